When a second-generation command fails while talking to the device, the error does not say which command was running, whether it was sending the signal, sending the parameters or waiting for the device to write, or which timeout applied. Failures in these steps should carry that information in the exception's Data under "CommandStep", with the exception's type and message unchanged so that existing handlers keep working. The constructor's rejection of a too-short timeout should also state the rejected value, the minimum and the command signal, not just the parameter name.

Each of the three execute paths calls the connection directly: first SendCommandSignal, then SendParameters, and on the record path WaitForDeviceToWrite as well. Whatever these calls throw goes straight up. The only place that knows the command signal, the position in the sequence and the timeout in force is this sequence itself, and it adds none of that. Someone handling the failure can dig the method name out of a stack trace, but neither the signal nor the timeout value is attached here.

The timeout matters more than it first seems, because the paths do not agree on it. The no-result path sends parameters under PostExecuteTimeout, while the record and reader paths send them under PreExecuteTimeout. Take a command with signal 'V', a pre timeout of 500 and a post timeout of 2000. If sending parameters fails today, the exception arrives with nothing from this class, and the reader has to work out which path ran before knowing whether 500 or 2000 applied. I want that same failure to carry "Command 'V' failed while sending the parameters (timeout 2000)." on the no-result path, and the same text with 500 on the other two.

The obvious alternative is to catch and throw a new exception with a better message, keeping the first one as the inner exception. I decide against it because it changes the type callers receive, and any handler that catches a specific exception from the connection would stop matching. Putting the text into the exception's Data dictionary and rethrowing with a bare throw leaves the type, the message and the original trace alone. The cost is that the detail only helps someone who looks in Data, so the key has to be fixed and documented: it is "CommandStep".

I do not want three copies of a try block with a variable tracking progress, so a single private helper runs one step. It takes a description, a timeout and the action, and passes the timeout into the action. That way the number reported is the number actually used, and the two cannot drift apart. The order of the calls and the timeout for each stay exactly as they are. The price is a small delegate per step, which is negligible next to device traffic.

One trap sits in the catch itself. The runtime gives some of its own exceptions, such as preallocated ones, a read-only Data dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the helper checks IsReadOnly first and simply rethrows when nothing can be stored.

I leave the DoGet hooks outside the helper. They have no timeout passed to them here, and the reader hook only hands back a reader that does its reading later, so a "reading" label there would often be wrong. A failure from a hook therefore looks as it does now. I also assume the connection reports a timeout by throwing; if WaitForDeviceToWrite instead returned a value, it would be ignored as it is today, and that still has to be checked.

The constructor has the same kind of gap. With a pre timeout of 9 it throws ArgumentOutOfRangeException with only "preExecuteTimeout", so ActualValue is null and the message never mentions the limit. Afterwards the type and ParamName are the same, ActualValue is 9, and the message includes "Command 'V' needs a timeout of at least 10." A value of 10 is still accepted, and when both are 9 the pre timeout is still the one reported. The comment above the checks describes what the exception names, so it has to follow.

Tests should use a connection that fails at a chosen call and check, for each path, that the very same exception object comes out with the right step and timeout under "CommandStep". A hook that throws should leave that key absent. For the constructor, 9 and 10 for each parameter are enough, with checks on ParamName, ActualValue and the message.

@@ -26,12 +26,14 @@
                 reportsProgress)
         {
             // Each timeout is checked separately: 9 throws ArgumentOutOfRangeException naming that
-            // parameter, while 10 or more is stored.
+            // parameter, its value and the command signal, while 10 or more is stored.
             if (preExecuteTimeout < 10)
-                throw new ArgumentOutOfRangeException("preExecuteTimeout");
+                throw new ArgumentOutOfRangeException("preExecuteTimeout", preExecuteTimeout,
+                    $"Command '{commandSignal}' needs a timeout of at least 10.");
             this.PreExecuteTimeout = preExecuteTimeout;
             if (postExecuteTimeout < 10)
-                throw new ArgumentOutOfRangeException("postExecuteTimeout");
+                throw new ArgumentOutOfRangeException("postExecuteTimeout", postExecuteTimeout,
+                    $"Command '{commandSignal}' needs a timeout of at least 10.");
             this.PostExecuteTimeout = postExecuteTimeout;
         }
         #endregion
@@ -45,28 +47,55 @@
         #region Protected methods.
         protected override void DoExecuteNoResult()
         {
-            this.Connection.SendCommandSignal(this.CommandSignal, this.PreExecuteTimeout);
-            this.Connection.SendParameters(this.Parameters, this.PostExecuteTimeout);
+            RunStep("sending the command signal", this.PreExecuteTimeout,
+                timeout => this.Connection.SendCommandSignal(this.CommandSignal, timeout));
+            RunStep("sending the parameters", this.PostExecuteTimeout,
+                timeout => this.Connection.SendParameters(this.Parameters, timeout));
             DoGetNoResult();
         }
 
         protected override Record DoExecuteRecord()
         {
-            this.Connection.SendCommandSignal(this.CommandSignal, this.PreExecuteTimeout);
-            this.Connection.SendParameters(this.Parameters, this.PreExecuteTimeout);
+            RunStep("sending the command signal", this.PreExecuteTimeout,
+                timeout => this.Connection.SendCommandSignal(this.CommandSignal, timeout));
+            RunStep("sending the parameters", this.PreExecuteTimeout,
+                timeout => this.Connection.SendParameters(this.Parameters, timeout));
             // Gives the device up to PostExecuteTimeout to write before DoGetRecord reads the
             // response.
-            this.Connection.WaitForDeviceToWrite(this.PostExecuteTimeout);
+            RunStep("waiting for the device to write", this.PostExecuteTimeout,
+                timeout => this.Connection.WaitForDeviceToWrite(timeout));
             return DoGetRecord();
         }
 
         protected override RecordReader DoExecuteReader()
         {
-            this.Connection.SendCommandSignal(this.CommandSignal, this.PreExecuteTimeout);
-            this.Connection.SendParameters(this.Parameters, this.PreExecuteTimeout);
+            RunStep("sending the command signal", this.PreExecuteTimeout,
+                timeout => this.Connection.SendCommandSignal(this.CommandSignal, timeout));
+            RunStep("sending the parameters", this.PreExecuteTimeout,
+                timeout => this.Connection.SendParameters(this.Parameters, timeout));
             // Nothing is read here; all reading is left to the returned reader.
             return DoGetRecordReader();
         }
         #endregion
+
+        #region Private methods.
+        // Runs one timed step. A failure keeps its type and message; its Data entry "CommandStep"
+        // tells which step of which command failed and the timeout that applied.
+        private void RunStep(string step, int timeout, Action<int> action)
+        {
+            try
+            {
+                action(timeout);
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide them.
+                if (!exception.Data.IsReadOnly)
+                    exception.Data["CommandStep"] =
+                        $"Command '{this.CommandSignal}' failed while {step} (timeout {timeout}).";
+                throw;
+            }
+        }
+        #endregion
     }
 }
